When a tagged PDF is written, every entry of the parent tree goes into one flat /Nums array, however many there are. A long document with many tagged pages and links therefore gets one huge object, which a reader must parse in full to look up a single key. The PDF format lets a number tree be divided so that a reader can go straight to the right part. Parent trees with more than 256 usable entries should be written that way, with keys in ascending order. Smaller ones should come out exactly as they do now.

ParentTree opens the object reserved as structParentsRef, writes the /Nums name and an opening bracket, and then runs over css from zero to css.CanAccept. Each pair whose key and object number are both non-negative goes out as the key followed by a reference. The array is closed, then the dictionary, then the object. Nothing in that loop looks at how many pairs there are, so the object simply grows with the document.

That is legal, but it wastes what a number tree is for. The format allows the root of such a tree to hold /Kids instead of /Nums, where each leaf carries /Limits with its lowest and highest key. A reader that wants one key compares it with the limits and loads one leaf. With a flat array there is nothing to compare, so the whole object has to be parsed for the first lookup. Keys here probably come from pages and annotations, so a long report full of links is where it hurts.

I want the division to happen inside ParentTree and to depend only on the number of pairs. A switch for callers to set is the other obvious route, but it would do nothing until some caller turned it on, and I see no question a caller could answer better than the count can. I settle on 256 pairs per leaf, held in a constant, with the same number as the threshold. Up to 256 usable pairs the tree stays in one object.

One level of leaves is enough. A tree of 100,000 pairs gives 391 leaves, so the parent tree object holds a list of 391 references, which is small beside the array it replaces. Intermediate nodes would need limits of their own and a recursive writer, and I cannot justify that for documents of a plausible size. If the need ever appears, the leaf writer can stay as it is and only the part that lists the kids has to change.

The count must be taken after filtering, not from css.CanAccept. The loop skips pairs with a negative key or a negative object number, so the raw count can overstate what is written. If I cut leaves by css index, a run of skipped pairs could leave a leaf short or even empty, and an empty leaf has no limits to state. So I first collect the usable pairs into a list, with the same condition as today, and both forms then work from that list.

Order is the next point. The present loop writes pairs in css index order, and nothing in it checks that the keys ascend. For a divided tree that matters much more, because limits over unordered keys would overlap and send a reader to the wrong leaf. I therefore sort the list by key, but only when the tree is going to be divided. The keys are probably handed out in ascending order already, in which case the sort changes nothing. For the small form I leave the order alone, since those files should not change.

List.Sort is not stable, so two pairs with the same key could swap places. A number tree with a repeated key is malformed in either form, and I assume the collection behind css does not produce one. I do not add handling for it, because choosing a winner silently would be a new behaviour that nobody asks for.

Object numbers need some care. The leaves take theirs from xRefR.JValueEquals, the call WithAnnotation already uses for its child objects, and they must be reserved before the parent tree object is written, since that object refers to them. Reserving inside ParentTree means it happens after the numbers for the parent tree and the role map are taken, so those two do not move. I also know that the code which drives this class obtains the root number through ReadAcl before it calls WithAnnotation, so that number is settled earlier still.

Indirect objects cannot nest, so the leaves have to wait until the parent tree object is closed. ParentTree closes its dictionary and object first and then writes each leaf as a complete object of its own, opened and closed with the same calls. The writer should accept further objects at that point just as it accepts the next child object today, though a run with object streams enabled is worth checking if that setting applies here.

Two short inputs show the effect. Take three pairs, key 0 with object 12, key -1 with object 13 and key 1 with object 14. Today the array holds 0 with a reference to 12 and 1 with a reference to 14, and the middle pair is dropped. Under the new code the list has two pairs, well below the limit, so no leaf is reserved and the same /Nums array comes out under the same object number. An empty css likewise still gives an empty array.

Now take 600 usable pairs with keys 0 to 599. Today all 600 sit in one array. Under the new code three numbers are reserved and the parent tree object contains only /Kids with three references. The leaves follow with limits 0 to 255, 256 to 511 and 512 to 599, and each holds just its own pairs. At the edge, 256 pairs stay in one object, while 257 give two leaves, the second with a single pair and both of its limits set to 256.

The names /Kids and /Limits I write as plain strings. The neighbouring names come from TPdfToken, and that type probably has a member for kids, but I would have to confirm both names there before relying on them. The brackets keep using the existing tokens, and references go through ChaserCaughtUp.EmitDispose as the pairs already do. Keys in the limits are formatted with the invariant culture, like the keys in the array. The opening description of the class speaks of two child objects, which stops being true for a divided tree, so I correct it and describe the leaves there.

A test should pin the boundary at 256 and 257 pairs, check that the small form is byte for byte what it is now, and confirm that skipped pairs do not count towards the limit. For a divided tree it should follow /Kids, check that the limits match the first and last key in each leaf and do not overlap, and check that every usable pair appears exactly once. One case should feed the keys in descending order, so that the sort is exercised as well.

@@ -1,10 +1,11 @@
 /*
- * Writes the structure tree root of a tagged PDF and two child objects, reserving their object
+ * Writes the structure tree root of a tagged PDF and its child objects, reserving their object
  * numbers from a LayerActions table. WithAnnotation opens the root object, whose number ReadAcl
  * reserves only once so other code can refer to it earlier. The root gets /K from the ids
  * collected by ShouldHave, a /ParentTree reference with /ParentTreeNextKey, a /RoleMap reference
  * and /Type. Only after the root is closed are the parent tree object and the role map object
- * written, each under its reserved number.
+ * written, each under its reserved number. A parent tree with too many pairs for one object is
+ * split: its object then only lists leaf objects, which follow it and hold the pairs.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -14,6 +15,12 @@
 {
 	internal class KeyMapping
 	{
+		/// <summary>
+		/// Most pairs written in one /Nums array. A parent tree with more pairs than this is split
+		/// in leaf objects of up to this size.
+		/// </summary>
+		private const int MaxNumsPerLeaf = 256;
+
 		public void WithAnnotation(AbstractParser writer, LayerActions xRefR, UInt32Enum css, IPdfTagActions lowerTags)
 		{
 			writer.GenerateKind(xRefR);
@@ -81,35 +88,103 @@
 
 		private void ParentTree(AbstractParser writer, LayerActions xRefR, int structParentsRef, UInt32Enum css)
 		{
+			List<WhereChildA> pairs = UsedPairs(css);
+			int[] leafRefs = new int[0];
+			if (pairs.Count > MaxNumsPerLeaf)
+			{
+				// The /Limits of the leaves must not overlap, so the keys have to be ascending.
+				pairs.Sort(CompareKeys);
+				leafRefs = new int[(pairs.Count + MaxNumsPerLeaf - 1) / MaxNumsPerLeaf];
+				for (int i = 0; i < leafRefs.Length; i++)
+					leafRefs[i] = xRefR.JValueEquals();
+			}
+
 			Refund.EndBreakLease(xRefR, writer, structParentsRef);
 			NamingStyle.GetPort(writer);
+			if (leafRefs.Length > 0) ParentTreeKids(writer, leafRefs);
+			else ParentTreeNums(writer, pairs, 0, pairs.Count);
+			NamingStyle.AddParameter(writer);
+			Refund.SpeedTest(writer);
+
+			// Leaves are indirect objects too, so they wait until the parent tree object is closed.
+			for (int i = 0; i < leafRefs.Length; i++)
+			{
+				int first = i * MaxNumsPerLeaf;
+				int end = first + MaxNumsPerLeaf;
+				if (end > pairs.Count) end = pairs.Count;
+				ParentTreeLeaf(writer, xRefR, leafRefs[i], pairs, first, end);
+			}
+		}
+
+		// Writes the pairs from first up to, but not including, end.
+		private static void ParentTreeNums(AbstractParser writer, List<WhereChildA> pairs, int first, int end)
+		{
 			ChaserCaughtUp.CreateKeyInput(writer, CommandBinder.GetAccessToken(TPdfToken.NumsName));
 			ChaserCaughtUp.CreateKeyInput(writer, CommandBinder.GetAccessToken(TPdfToken.OpenArray));
 
+			for (int i = first; i < end; i++)
+			{
+				WhereChildA pa = pairs[i];
+				ChaserCaughtUp.CreateKeyInput(writer, pa.Handler1Mock.ToString(CultureInfo.InvariantCulture) + " ");
+				ChaserCaughtUp.EmitDispose(writer, Refund.Selector(pa.SimpleHTML200));
+
+			}
+
+			ChaserCaughtUp.CreateKeyInput(writer, CommandBinder.GetAccessToken(TPdfToken.CloseArray));
+		}
+
+		private static void ParentTreeLeaf(AbstractParser writer, LayerActions xRefR, int leafRef, List<WhereChildA> pairs, int first, int end)
+		{
+			Refund.EndBreakLease(xRefR, writer, leafRef);
+			NamingStyle.GetPort(writer);
+			// Lowest and highest key of this leaf; pairs is sorted when there are leaves.
+			ChaserCaughtUp.CreateKeyInput(writer, "/Limits");
+			ChaserCaughtUp.CreateKeyInput(writer, CommandBinder.GetAccessToken(TPdfToken.OpenArray));
+			ChaserCaughtUp.CreateKeyInput(writer, pairs[first].Handler1Mock.ToString(CultureInfo.InvariantCulture) + " ");
+			ChaserCaughtUp.CreateKeyInput(writer, pairs[end - 1].Handler1Mock.ToString(CultureInfo.InvariantCulture));
+			ChaserCaughtUp.CreateKeyInput(writer, CommandBinder.GetAccessToken(TPdfToken.CloseArray));
+			ParentTreeNums(writer, pairs, first, end);
+			NamingStyle.AddParameter(writer);
+			Refund.SpeedTest(writer);
+		}
+
+		private void StructTreeRoot(AbstractParser writer, LayerActions xRefR, int newParentTreeObj)
+		{
+			NamingStyle.WriteName(writer, TPdfToken.RoleMapName, Refund.Selector(newParentTreeObj));
+		}
+
+
+
+		private static void ParentTreeKids(AbstractParser writer, int[] leafRefs)
+		{
+			ChaserCaughtUp.CreateKeyInput(writer, "/Kids");
+			ChaserCaughtUp.CreateKeyInput(writer, CommandBinder.GetAccessToken(TPdfToken.OpenArray));
+			foreach (int leafRef in leafRefs)
+				ChaserCaughtUp.EmitDispose(writer, Refund.Selector(leafRef));
+			ChaserCaughtUp.CreateKeyInput(writer, CommandBinder.GetAccessToken(TPdfToken.CloseArray));
+		}
+
+		private static List<WhereChildA> UsedPairs(UInt32Enum css)
+		{
+			List<WhereChildA> pairs = new List<WhereChildA>();
 			for (int i = 0; i < css.CanAccept; i++)
 			{
 				WhereChildA pa = css[i];
-				// Pairs with a negative key or a negative object number are skipped; the rest go
-				// out as a key followed by a reference, in css index order.
+				// Pairs with a negative key or a negative object number are skipped; the rest are
+				// kept in css index order.
 				if (pa.Handler1Mock < 0 || pa.SimpleHTML200 < 0)
 					continue;
 
-				ChaserCaughtUp.CreateKeyInput(writer, pa.Handler1Mock.ToString(CultureInfo.InvariantCulture) + " ");
-				ChaserCaughtUp.EmitDispose(writer, Refund.Selector(pa.SimpleHTML200));
-
-			}
-
-			ChaserCaughtUp.CreateKeyInput(writer, CommandBinder.GetAccessToken(TPdfToken.CloseArray));
-			NamingStyle.AddParameter(writer);
-			Refund.SpeedTest(writer);
-		}
-
-		private void StructTreeRoot(AbstractParser writer, LayerActions xRefR, int newParentTreeObj)
-		{
-			NamingStyle.WriteName(writer, TPdfToken.RoleMapName, Refund.Selector(newParentTreeObj));
-		}
-
-
+				pairs.Add(pa);
+			}
+
+			return pairs;
+		}
+
+		private static int CompareKeys(WhereChildA a, WhereChildA b)
+		{
+			return a.Handler1Mock.CompareTo(b.Handler1Mock);
+		}
 
 		private void LoadUnloadProject(AbstractParser writer, LayerActions xRefR, int parentTree, IPdfTagActions roles)
 		{
